A MonsterDefeatedTrigger can watch only one monster region. A scenario step such as "clear these three monster lairs" or "keep both guardians alive" needs one trigger per region, and none of those triggers can say that the whole group matches. The trigger should accept one or several monster regions, both in code and in scenario XML. It fires only when every listed region matches the expected state. Existing scenario files and the current single-region constructor must keep working unchanged, and a single region must still be saved exactly as it is today.

Today the trigger holds one `int _monsterRegion` and one `bool _isDefeatedMonster`. In `CheckForBoardTriggerValidity` it first throws a `SystemException` if the region is not a monster region. It then counts the monster as defeated when `GetUnitForRegion` returns null or a unit whose `Civilization` is not `CivilizationType.Monster`, and it compares that result to `_isDefeatedMonster`. The method returns true only on the transition from a false `_success` to a true one. The XML side reads and writes a single integer in the `monsterRegion` attribute. The whole shape of the class assumes exactly one region, so a condition over a group of monsters cannot be expressed with one trigger.

Chaining several single-region triggers does not fix this. Each trigger fires on its own transition. A scenario step that lists three of them would react to whichever region changes first, not to the moment the last one falls. The clean fix is to let one trigger hold a list of regions and define its success as "every listed region matches `_isDefeatedMonster`".

I replace the field with `List<int> _monsterRegions`. The `System.Collections.Generic` using is already there for the dialog list, so no import is needed. The existing constructor keeps its exact signature, because a scenario class builds triggers with `new MonsterDefeatedTrigger(true, ...)` and `new MonsterDefeatedTrigger(false, ...)` and passes an int region. That constructor now chains with `this(...)` to a new overload that takes a `List<int>` of regions and calls the base constructor. Overload resolution is not a concern: an int argument cannot bind to `List<int>`, so existing calls still pick the int constructor and behave as before.

The new constructor copies the list it receives, so a caller who mutates its own list afterwards does not change the trigger. It also rejects a null or empty list with an `ArgumentException`. With "all regions must match", an empty list would make the loop succeed vacuously, and the trigger would fire on its first check for no reason. That is a configuration mistake, and it belongs at construction rather than mid-game.

For XML I considered a new child element per region or a second attribute. Both would mean two code paths for old and new files. Instead, `monsterRegion` keeps its name and may now hold several ids separated by commas. A file written today contains a single number with no separator, so `Split` returns one element and loading gives the same single region as before. On saving, a trigger with one region writes just that number, byte for byte the same as today's `_monsterRegion.ToString()`.

The separator is kept in one `const char RegionSeparator = ','` so that reading and writing cannot drift apart. Each piece is trimmed before `System.Convert.ToInt32`, so a hand-written "12, 15" loads fine.

Malformed input fails the way it fails now. An empty attribute, or a trailing comma as in "12,", gives an empty piece, and `Convert.ToInt32` throws a `FormatException` just as today's code does for an empty attribute. As before, nothing checks at load time whether an id is really a monster region. I reword the comment above the parsing so it stays true for several ids.

For writing, I build a `string[]` of the ids and use `string.Join` with the separator string. I avoid `string.Join` over an `IEnumerable<int>` because I do not want to depend on the newer framework overloads. The plain array form is available everywhere this code probably builds.

In the check method, the per-region test moves into a private helper, `IsMonsterDefeated(boardRulesManager, monsterRegion)`. It keeps the exact expression used today: null unit or a non-monster civilization means defeated. `CheckForBoardTriggerValidity` first loops over all regions and throws the same "[MonsterDefeatedTrigger] <id> is not a monster region" message for the first bad one. Only after that does it evaluate them. That order matters. If validation were interleaved with evaluation, a bad id late in the list could be skipped by an early `break`, and the configuration error would go unnoticed for many turns. Since the throw happens before `_success` is touched, a throwing check leaves `_success` as it was, the same as now.

The evaluation starts `_success` at true and sets it to false, then breaks, as soon as one region's defeated state differs from `_isDefeatedMonster`. The old/new transition logic below is untouched. A multi-region trigger therefore still fires once, on the check where the last region comes to match. It then returns false while the condition keeps holding, exactly as the existing comments describe.

Here are two examples. Take an XML node with `monsterRegion="12"` and `isDefeatedMonster="1"`, where region 12 is empty. The old code computes `(true) == true` and reports success. The new code parses a one-element list [12], the helper returns true for 12, `_success` is true, and the transition from false fires just as before. Saving writes `monsterRegion="12"` again. Now take `monsterRegion="12,15"` with `isDefeatedMonster="1"`, region 12 empty and region 15 still holding a monster unit. The old code cannot load this value at all, since `Convert.ToInt32("12,15")` throws. The new code gets [12, 15]; region 12 is defeated but region 15 is not, so `_success` is false and the method returns false. Once region 15 is emptied or taken by a non-monster unit, the next check sets `_success` to true and the method returns true once.

The "alive" mode follows the same rule. With `isDefeatedMonster="0"` and the list [12, 15], the trigger succeeds only while both regions still hold monsters. Losing either one makes `_success` false. Because of the old-state bookkeeping, a persistent trigger can then fire again later if that state is ever restored.

A test should pin down several things. A single-region trigger must round-trip through `StaticXMLConvert` and the XML constructor with an unchanged attribute text. A "12, 15" attribute must load both ids. A two-region trigger must fire only after the second monster falls and must not fire again on the following check. An invalid id placed after a non-matching region must still throw. Constructing the trigger with an empty list must throw. The class summary and the member comment are reworded so they no longer speak of a single monster.

@@ -12,7 +12,8 @@
 namespace PRIREREN.Scenarii
 {
 	/// <summary> 
-	/// This class describes a tigger for a scenario, depending on the monster of a region being defeated or not.
+	/// This class describes a tigger for a scenario, depending on the monsters of one or several regions being defeated or not.
+	/// When several regions are given, the trigger fires only once every one of them matches the expected state.
 	/// </summary>
 	public class MonsterDefeatedTrigger : ScenarioBoardTrigger, ISerializationViaXML
 	{
@@ -24,9 +25,14 @@
 		bool _isDefeatedMonster;
 
 		/// <summary>
-		/// Id of the region where the monster is
+		/// Ids of the regions where the monsters are; the trigger watches all of them
 		/// </summary>
-		int _monsterRegion;
+		List<int> _monsterRegions;
+
+		/// <summary>
+		/// Separator used between region ids in the monsterRegion XML attribute
+		/// </summary>
+		const char RegionSeparator = ',';
 
 		#endregion
 
@@ -40,10 +46,26 @@
 		/// <param name="persistant">Should the trigger check more than one time the success of the player?</param>
 		/// <param name="dispensable">Is the trigger dispensable?</param>
 		/// <param name="texts">The texts to be displayed should the trigger be fired</param>
-		public MonsterDefeatedTrigger(bool isDefeatedMonster, int monsterRegion, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts ) : base(persistant, dispensable, texts)
+		public MonsterDefeatedTrigger(bool isDefeatedMonster, int monsterRegion, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts ) : this(isDefeatedMonster, new List<int>(new int[] { monsterRegion }), persistant, dispensable, texts)
 		{
+		}
+
+		/// <summary>
+		/// Constructor watching several monster regions at once
+		/// </summary>
+		/// <param name="isDefeatedMonster">Should the trigger fire when all the monsters have been defeated, or when they are all alive</param>
+		/// <param name="monsterRegions">Ids of the regions where the monsters are; at least one is required</param>
+		/// <param name="persistant">Should the trigger check more than one time the success of the player?</param>
+		/// <param name="dispensable">Is the trigger dispensable?</param>
+		/// <param name="texts">The texts to be displayed should the trigger be fired</param>
+		public MonsterDefeatedTrigger(bool isDefeatedMonster, List<int> monsterRegions, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts ) : base(persistant, dispensable, texts)
+		{
+			if ((monsterRegions == null) || (monsterRegions.Count == 0))
+			{
+				throw new System.ArgumentException("[MonsterDefeatedTrigger] at least one monster region is required");
+			}
 			_isDefeatedMonster = isDefeatedMonster;
-			_monsterRegion = monsterRegion ;
+			_monsterRegions = new List<int>(monsterRegions);
 		}
 
 		/// <summary>
@@ -52,9 +74,14 @@
 		/// <param name="currentNode">the XML node</param>
 		public MonsterDefeatedTrigger( XmlNode currentNode ) : base( currentNode )
 		{
-			// monsterRegion is not validated when loading; the check throws later if it is not a
-			// monster region.
-			_monsterRegion = System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("monsterRegion").InnerText);
+			// monsterRegion holds one region id, or several separated by commas. The ids are not
+			// validated when loading; the check throws later if one of them is not a monster region.
+			_monsterRegions = new List<int>();
+			string[] regionIds = currentNode.Attributes.GetNamedItem("monsterRegion").InnerText.Split(RegionSeparator);
+			foreach (string regionId in regionIds)
+			{
+				_monsterRegions.Add(System.Convert.ToInt32(regionId.Trim()));
+			}
 			_isDefeatedMonster = (currentNode.Attributes.GetNamedItem("isDefeatedMonster").InnerText.CompareTo("1") == 0);
 		}
 
@@ -74,7 +101,12 @@
 			// Specialized section
 			//--------------------
 			XmlAttribute unitNB = baseDocument.CreateAttribute("monsterRegion");
-			unitNB.InnerText = _monsterRegion.ToString();
+			string[] regionIds = new string[_monsterRegions.Count];
+			for (int i = 0; i < _monsterRegions.Count; i++)
+			{
+				regionIds[i] = _monsterRegions[i].ToString();
+			}
+			unitNB.InnerText = string.Join(RegionSeparator.ToString(), regionIds);
 			node.Attributes.Append(unitNB);
 			XmlAttribute t = baseDocument.CreateAttribute("isDefeatedMonster");
 			t.InnerText = _isDefeatedMonster?"1":"0";
@@ -97,15 +129,25 @@
 			bool oldSuccess = _success ;
 
 			// A region that is not a monster region is a configuration error and throws on every
-			// check rather than returning false.
-			if (!MapInfo.Instance.IsMonsterRegion(_monsterRegion))
+			// check rather than returning false. All regions are checked before any is evaluated.
+			foreach (int monsterRegion in _monsterRegions)
 			{
-				throw new System.SystemException("[MonsterDefeatedTrigger] " + _monsterRegion + " is not a monster region");
+				if (!MapInfo.Instance.IsMonsterRegion(monsterRegion))
+				{
+					throw new System.SystemException("[MonsterDefeatedTrigger] " + monsterRegion + " is not a monster region");
+				}
 			}
 
-			// The monster counts as defeated when the region is empty or held by a non-monster
-			// unit; the result is compared to _isDefeatedMonster.
-			_success = ((boardRulesManager.GetUnitForRegion(_monsterRegion) == null) || (boardRulesManager.GetUnitForRegion(_monsterRegion).Civilization != CivilizationType.Monster)) == _isDefeatedMonster ;
+			// Every watched region must match _isDefeatedMonster for the trigger to succeed.
+			_success = true ;
+			foreach (int monsterRegion in _monsterRegions)
+			{
+				if (IsMonsterDefeated(boardRulesManager, monsterRegion) != _isDefeatedMonster)
+				{
+					_success = false ;
+					break;
+				}
+			}
 
 			// If the trigger has not been used before and is now
 			if ( (! oldSuccess) && _success )
@@ -118,6 +160,17 @@
 			return( false ) ;
 
 		}
+
+		/// <summary>
+		/// Tell if the monster of a region has been defeated
+		/// </summary>
+		/// <param name="boardRulesManager">board manager used to look at the region</param>
+		/// <param name="monsterRegion">Id of the monster region</param>
+		/// <returns>true if the region is empty or held by a non-monster unit, false else</returns>
+		bool IsMonsterDefeated(BoardRulesManager boardRulesManager, int monsterRegion)
+		{
+			return ((boardRulesManager.GetUnitForRegion(monsterRegion) == null) || (boardRulesManager.GetUnitForRegion(monsterRegion).Civilization != CivilizationType.Monster));
+		}
 		#endregion
 	}
 }
